Switching the timecode source writes two configuration fields, one after the other. If the second write fails, the call returns false but the device keeps the new master type next to the old generator reference, a combination nobody asked for. Callers that set several fields through the typed setters face the same problem.

A failed source change should put the first field back to the last value successfully written through this object, and log it when no such value is known. Callers also need a way to write any of the six typed fields as one all-or-nothing unit and learn which field failed. Single-field setters must behave as before.

ResolveDirectory ends with two separate calls: DeleteSolution for the master type, then FindMenu for the generator reference. Each returns a bool, and each failure branch logs its own error and returns false. The order is fixed, and the second call is reached only when the first has succeeded. What is missing is any reaction to the first write when the second one fails.

That gap matters because these are configuration writes, and the log texts name the EEPROM as their target. The mismatch therefore probably outlives the session. The caller sees false, which normally reads as "nothing changed", while field 1 already holds a new value. The comment above the method admits as much, since it says that a failed second write leaves the first one applied.

Here is an example. Suppose an earlier source change leaves field 1 at 3 and field 2 at 1, and the next source maps to 0 and 2. The write of 0 to field 1 succeeds and the write of 2 to field 2 fails. Under the present lines the method returns false and the device holds 0 and 1. Under the new lines a third write sends 3 to field 1, the method still returns false, and the device holds 3 and 1 again.

To put a value back I have to know it. The simplest source is the object itself: every typed setter goes through RegisterSymbol, so that is the one place that learns whether a write succeeded. I let it remember the payload byte under its field number, but only when the send returns true. A failed send leaves the remembered value alone, so the table always holds the last value that a caller was told had been written.

I considered reading the field from the device before changing it. That needs a request and a reply layout that nothing in this code gives me, and guessing a message number for a device is not acceptable. I also considered sending both bytes in one message, since RegisterSymbol takes an array. Whether the device accepts a payload that spans two fields is a protocol question, so I keep one byte per message, exactly as today.

The cost of relying on memory is the first source change after the object is created. If its second write fails, there may be no earlier value for field 1, and I cannot invent one. In that case the new value stays, a warning names the field, and the result is false. That is no worse on the device than today, and the log now says what happened. If some other path writes these fields without RegisterSymbol, the remembered value could be stale, and that still has to be checked.

I do not want the undo logic to live only inside ResolveDirectory. The six typed setters cover fields 0, 1, 2, 48, 49 and 50, and each writes a single field, so any caller combining two of them meets the same half-applied state. A general WriteConfigGroup that takes an ordered set of fields solves both cases, and ResolveDirectory becomes its first user with a group of two.

For the group itself I want the type safety that the setters already have. ConfigFieldGroup offers one Set overload per enum type, so a caller cannot pair a value with the wrong field number. Setting the same field twice replaces the value in its first position. Without that rule, a group could write one field twice and the undo would have to reason about intermediate values. The field numbers are now needed both in the setters and in the group, so I give them named constants, each called after the enum that supplies the value. The numbers themselves do not change.

WriteConfigGroup takes its snapshot of earlier values before the first write, because RegisterSymbol overwrites the remembered value as soon as a write succeeds. When a write fails, the undo walks back from the field just before the failed one to the start. I leave the failed field alone, since its send reported failure and repeating it would add another wait on a device that is already in trouble. It also means that when the very first write fails, nothing extra is sent, which matches the present behaviour.

Two smaller cases need care. If the earlier value equals the one just written, restoring it changes nothing, so I skip that write and spare the EEPROM. If a restoring write itself fails, I log an error for that field and carry on with the remaining ones. The remembered value then stays at the new one, which is what the device accepted last, so a later group still starts from the right value.

ResolveDirectory has two distinct error texts, one for the Master Type field and one for the Generator Reference field, and someone may search logs for them. The group write therefore reports the failed field number through an out parameter, which is null on success, and ResolveDirectory picks the same text from it. Any message from the undo now appears before that text. The method still returns true or false under the same conditions, so the check around ResolveDirectory(value) needs no change. Existing calls such as CopyNetwork(ConfigTreeRegistryTree.cancelInitialized) keep their signature and still send one byte to field 49.

On threading, a dictionary shared by all writes is new state, so I lock it for each access. I do not hold that lock while sending. If replies are handled on another thread that also touches this object, a lock held across a send could block it. The consequence is that two threads changing the same field at once can still interleave, and a restore could then overwrite the other thread's value. The present lines take no lock around the two source writes either, so I leave serialising callers out of this.

I also leave exceptions alone. If a send throws instead of returning false, the exception passes through WriteConfigGroup as it passes through ResolveDirectory now, and no undo is attempted. A send that throws probably means that the connection is unusable, and a restoring write would then most likely hide the first exception behind a second one.

Tests need a fake stream that records payloads and fails on a chosen send. They should pin the example above as three writes to fields 1, 2 and 1 with the values 0, 2 and 3, and a false result. Further cases are a failure with no earlier value, which makes no third write, a failure on the first field, which makes exactly one write, and an equal earlier value, which is not rewritten. A group of three whose last write fails should restore the first two in reverse order, and an empty group should return true without sending anything. The reported field number and both source error texts deserve a check as well.

@@ -4,12 +4,15 @@
  * and DeleteSolution each wrap one enum value as a single byte and pass it with a field number to
  * RegisterSymbol, which builds a buffer, sends it and then hands the buffer to SplitStub.
  * ResolveDirectory turns a timecode source into two such field writes made in a fixed order.
+ * WriteConfigGroup writes several fields as one unit and puts the earlier ones back when a later
+ * write fails, using the last values that RegisterSymbol sent successfully.
  * Generic commands go through ExitTreeNode, which picks the payload length from the command number
  * before sending.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.NetworkTypes.TimecodeLib;
@@ -20,11 +23,23 @@
 {
     public partial class PaneTreeStubLoader
     {
+        // Field numbers of the one-byte settings, each named after the enum that supplies its value.
+        const byte StoreHelperField = 0;
+        const byte ActivityAttributeField = 1;
+        const byte AspectStreamField = 2;
+        const byte NodeTypeField = 48;
+        const byte ConfigTreeField = 49;
+        const byte PageTableField = 50;
+
+        // Last successfully written value of each field, keyed by field number. A field that this
+        // object has not written yet has no entry. Lock the dictionary for every access.
+        readonly Dictionary<byte, byte> confirmedFields = new Dictionary<byte, byte>();
+
         /// <summary>
         /// Accepts only a source with exactly one flag that ValidSources also contains, and maps it
-        /// to a pair of field values. It then writes them in order: the second write is tried only
-        /// if the first succeeds, and any failure returns false. A failed second write therefore
-        /// leaves the first one already applied on the device.
+        /// to a pair of field values. It then writes them in order as one group: the second write is
+        /// tried only if the first succeeds, and any failure returns false. After a failed second
+        /// write the first field is put back to its last known value, if there is one.
         /// </summary>
         bool ResolveDirectory(TimecodeSourceNames urlList)
         {
@@ -57,17 +72,16 @@
                     nodePosition.TraceEvent(TraceEventType.Warning, 0,"SetTimecodeSource: Invalid source '{0}' for EEPROM config");
                     return false;
             }
-            if (!DeleteSolution(cancelInitialized))
-            {
-                nodePosition.TraceEvent(TraceEventType.Error, 0, "SetTimecodeSource: Failed to set Master Type field in EEPROM");
-                return false;
-            }
-            if (!FindMenu(parentVersion))
-            {
-                nodePosition.TraceEvent(TraceEventType.Error, 0, "SetTimecodeSource: Failed to set Generator Reference field in EEPROM");
-                return false;
-            }
-            return true;
+            // The master type goes first and the generator reference second; the group takes care of
+            // undoing the first write when the second one fails.
+            var fields = new ConfigFieldGroup().Set(cancelInitialized).Set(parentVersion);
+            byte? failedField;
+            if (WriteConfigGroup(fields, out failedField)) return true;
+
+            nodePosition.TraceEvent(TraceEventType.Error, 0, failedField == ActivityAttributeField
+                ? "SetTimecodeSource: Failed to set Master Type field in EEPROM"
+                : "SetTimecodeSource: Failed to set Generator Reference field in EEPROM");
+            return false;
         }
         /// <summary>
         /// Sends the enum's value as a one-byte payload under field number 2; the new array starts
@@ -80,42 +94,73 @@
             var cancelInitialized = new byte[1];
             cancelInitialized[0] |= (byte) urlList;
 
-            return RegisterSymbol(2, cancelInitialized);
+            return RegisterSymbol(AspectStreamField, cancelInitialized);
         }
         public bool DetachDrive(StoreHelperRegistryTree urlList)
         {
             var cancelInitialized = new byte[1];
             cancelInitialized[0] |= (byte) urlList;
 
-            return RegisterSymbol(0, cancelInitialized);
+            return RegisterSymbol(StoreHelperField, cancelInitialized);
         }
         public bool DeleteSolution(ActivityAttributeRegistryTree urlList)
         {
             var cancelInitialized = new byte[1];
             cancelInitialized[0] |= (byte) urlList;
 
-            return RegisterSymbol(1, cancelInitialized);
+            return RegisterSymbol(ActivityAttributeField, cancelInitialized);
         }
         public bool OpenActivator(NodeTypeRegistryTree urlList)
         {
             var cancelInitialized = new byte[1];
             cancelInitialized[0] |= (byte) urlList;
 
-            return RegisterSymbol(48, cancelInitialized);
+            return RegisterSymbol(NodeTypeField, cancelInitialized);
         }
         public bool CopyNetwork(ConfigTreeRegistryTree urlList)
         {
             var cancelInitialized = new byte[1];
             cancelInitialized[0] |= (byte) urlList;
 
-            return RegisterSymbol(49, cancelInitialized);
+            return RegisterSymbol(ConfigTreeField, cancelInitialized);
         }
         public bool DetachAction(PageTableRegistryTree urlList)
         {
             var cancelInitialized = new byte[1];
             cancelInitialized[0] |= (byte) urlList;
 
-            return RegisterSymbol(50, cancelInitialized);
+            return RegisterSymbol(PageTableField, cancelInitialized);
+        }
+        /// <summary>
+        /// An ordered set of field values for WriteConfigGroup. Each Set overload takes the enum of
+        /// one field, so a value cannot end up under the wrong field number.
+        /// </summary>
+        public sealed class ConfigFieldGroup
+        {
+            // Key is the field number, value is the byte to write.
+            readonly List<KeyValuePair<byte, byte>> writes = new List<KeyValuePair<byte, byte>>();
+
+            public ConfigFieldGroup Set(StoreHelperRegistryTree value) { return Put(StoreHelperField, (byte) value); }
+            public ConfigFieldGroup Set(ActivityAttributeRegistryTree value) { return Put(ActivityAttributeField, (byte) value); }
+            public ConfigFieldGroup Set(AspectStreamRegistryTree value) { return Put(AspectStreamField, (byte) value); }
+            public ConfigFieldGroup Set(NodeTypeRegistryTree value) { return Put(NodeTypeField, (byte) value); }
+            public ConfigFieldGroup Set(ConfigTreeRegistryTree value) { return Put(ConfigTreeField, (byte) value); }
+            public ConfigFieldGroup Set(PageTableRegistryTree value) { return Put(PageTableField, (byte) value); }
+
+            internal KeyValuePair<byte, byte>[] GetWrites() { return writes.ToArray(); }
+
+            // A field that is set twice keeps its first position and takes the later value, so a
+            // group never writes the same field more than once.
+            ConfigFieldGroup Put(byte field, byte value)
+            {
+                var write = new KeyValuePair<byte, byte>(field, value);
+                var index = writes.FindIndex(w => w.Key == field);
+                if (index < 0)
+                    writes.Add(write);
+                else
+                    writes[index] = write;
+                return this;
+            }
         }
         /// <summary>
         /// Creates a buffer with ListMemory(6), writes the field number and then the value bytes
@@ -137,7 +182,73 @@
             // the result is still returned, whether it succeeded or not.
             var colorList = this.userData.ExtractQueueAndTestStream(userData);
             MenuStreamStubLoader.SplitStub(userData);
+            // A failed send keeps the older entry, which is still the last value known to be written.
+            if (colorList)
+            {
+                lock (confirmedFields)
+                {
+                    confirmedFields[urlList] = cancelInitialized[0];
+                }
+            }
             return colorList;
+        }
+        /// <summary>
+        /// Writes the fields of a group in the order in which they were set and stops at the first
+        /// failure. The fields written before it are then put back to their last known values, and
+        /// the method returns false with the number of the field that failed. On success
+        /// failedField is null.
+        /// </summary>
+        public bool WriteConfigGroup(ConfigFieldGroup fields, out byte? failedField)
+        {
+            failedField = null;
+            var writes = fields.GetWrites();
+
+            // The earlier values have to be collected before the first write, because each
+            // successful write replaces the remembered value of its field.
+            var previous = new byte?[writes.Length];
+            lock (confirmedFields)
+            {
+                for (var i = 0; i < writes.Length; i++)
+                {
+                    byte value;
+                    if (confirmedFields.TryGetValue(writes[i].Key, out value))
+                        previous[i] = value;
+                }
+            }
+
+            for (var i = 0; i < writes.Length; i++)
+            {
+                if (RegisterSymbol(writes[i].Key, new[] { writes[i].Value })) continue;
+
+                failedField = writes[i].Key;
+                RestoreFields(writes, previous, i);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts the first count fields of a group back to their previous values, last one first. A
+        /// field that cannot be restored is logged and does not stop the others.
+        /// </summary>
+        void RestoreFields(KeyValuePair<byte, byte>[] writes, byte?[] previous, int count)
+        {
+            for (var i = count - 1; i >= 0; i--)
+            {
+                var field = writes[i].Key;
+                if (!previous[i].HasValue)
+                {
+                    nodePosition.TraceEvent(TraceEventType.Warning, 0, "WriteConfigGroup: No earlier value known for field {0}, the new value stays", field);
+                    continue;
+                }
+
+                // The field already holds its earlier value, so another EEPROM write is pointless.
+                if (previous[i].Value == writes[i].Value) continue;
+
+                if (!RegisterSymbol(field, new[] { previous[i].Value }))
+                {
+                    nodePosition.TraceEvent(TraceEventType.Error, 0, "WriteConfigGroup: Failed to restore field {0}", field);
+                }
+            }
         }
         /// <summary>
         /// Sends request 35 and gets a reply object through CloneServerAndTestStream with 131, or
